If the recipient box holds a valid e-mail address with a stray space or tab before or after it, which often happens after copy-pasting, the send dialog rejects it with "Please enter a valid e-mail address". A box holding only blanks gets the same message instead of "Please enter a recipient". Surrounding whitespace should be ignored, so the user is not blocked for something they cannot see.

CheckValidation tests txtRecipient.Text exactly as posted. The emptiness test is string.IsNullOrEmpty, so a box with only spaces passes it. The address regex is anchored with ^ and $ and allows no whitespace. So an address with a trailing space fails the match, and the user sees "Please enter a valid e-mail address" for input that looks right. A box holding three spaces passes the empty check, then fails the regex, and gets that same message instead of "Please enter a recipient". Send then passes txtRecipient.Text to the MailMessage constructor unchanged.

The fix is to trim the recipient before both checks in CheckValidation. I write the trimmed value back into txtRecipient, so the box shows what is actually validated and sent. View state carries the trimmed text if the form comes back with another error. I could loosen the regex to allow surrounding blanks, but then the raw padded string would still reach MailMessage, and the whitespace-only case would still give the wrong message. Trimming once at the validation step covers both.

Send also trims when it builds the message, rather than relying on the write-back alone. The validated and the sent address then match without depending on the write-back. The trim is cheap, and a TextBox never returns null, so there is no new failure path. Whitespace inside the address is not touched and is still rejected by the regex, as it should be. The messages, litError handling and the sender profile check stay as they are. The summary comment of CheckValidation gains a sentence about the trim and write-back.

With an otherwise valid address followed by a space, the current code sets litRecipient to "Please enter a valid e-mail address" and returns false. The new code sends to the address without the space and closes the dialog. With three spaces, the current code shows "Please enter a valid e-mail address"; the new code shows "Please enter a recipient" and the box is emptied. A test should cover leading, trailing and whitespace-only recipients and check the message chosen in each case.

@@ -142,7 +142,10 @@
                 var senderAddress = SPContext.Current.Web.CurrentUser.Email;
                 // The From address comes from the user profile, not from txtSender, so edits to
                 // that box do not change the sender.
-                var mailMessage = new MailMessage(senderAddress, txtRecipient.Text, txtSubject.Text, txtBody.Text);
+                // Trimmed the same way CheckValidation trims it, so the validated and the sent
+                // address are identical.
+                var recipientAddress = txtRecipient.Text.Trim();
+                var mailMessage = new MailMessage(senderAddress, recipientAddress, txtSubject.Text, txtBody.Text);
 
                 //Attach the file
                 binaryStream = currentListItem.File.OpenBinaryStream();
@@ -181,18 +184,23 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, setting litError and the
         /// field-specific message. A successful run clears litError and litRecipient but not
-        /// litSender.
+        /// litSender. The recipient is trimmed first and the trimmed value is written back to
+        /// txtRecipient, so surrounding whitespace neither fails the address check nor hides an
+        /// empty box.
         /// </summary>
         bool CheckValidation()
         {
-            if (string.IsNullOrEmpty(txtRecipient.Text))
+            string recipient = txtRecipient.Text.Trim();
+            txtRecipient.Text = recipient;
+
+            if (string.IsNullOrEmpty(recipient))
             {
                 litError.Text = "Please correct the errors in the form";
                 litRecipient.Text = "Please enter a recipient";
                 return false;
             }
             Regex emailAddressRegex = new Regex(@"^([a-zA-Z0-9_\-\.\+]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$");
-            if (!emailAddressRegex.IsMatch(txtRecipient.Text))
+            if (!emailAddressRegex.IsMatch(recipient))
             {
                 litError.Text = "Please correct the errors in the form";
                 litRecipient.Text = "Please enter a valid e-mail address";
